Each touchpad poll reads the same result properties several times and formats a text key, even for falling readings, whose coordinates are never reported. The polling path should do less work per reading, while the touch events it raises stay exactly the same.

For every result item, the present code concatenates `CoordinateX`, `CoordinateY` and `PenState` into `resultFullValue` before it looks at the pen state. It then reads `PenState` again for the condition, and reads both coordinates again when it calls `ReportStateAndPosition`. These properties come from the product API, so each read is probably an interop call. Concatenating the enum also makes the runtime look up its name. All of this runs on the polling path, so the cost recurs for as long as the test is active.

The comparison with `lastResultFullValue` happens only for non-falling readings. Their key includes the pen state, so it can never equal a key stored by a falling reading, whatever the coordinates were. A falling reading therefore does not need its coordinates in the key, and one constant, `FallingReadingKey`, can stand for all of them. The constant contains no `|`, so it cannot match an X|Y|PenState key. It also has to be non-empty, because the falling branch probably uses an empty key to mean that nothing is stored. I considered replacing the string with a typed value, but that would change what is passed between iterations for little further gain.

Take a falling reading at 12800, 9600. Today it costs four property reads and builds "12800|9600|ETouchpadTestPenState_Falling". With the change it costs one read and stores "Falling" without building a string. A changed non-falling reading at the same position costs six reads today and three afterwards. If its pen state has the numeric value 1, its key becomes "12800|9600|1". Using the number instead of the name is safe because the key is only compared with other keys built the same way, and two different pen states still give different keys.

A test should pin down that a repeated non-falling reading raises one event, that a change in either coordinate raises another, and that the same position is reported again after a falling reading in between. The stopwatch still restarts only when a reading is reported.

@@ -31,6 +31,11 @@
         /// while the pen state is falling.
         /// </summary>
         private const int LastPositionFreezeTime = 1500;
+        /// <summary>
+        /// Change key stored for every falling reading. It is not empty and never equals the
+        /// X|Y|PenState key of a non-falling reading.
+        /// </summary>
+        private const string FallingReadingKey = "Falling";
         private readonly IPapi _papi;
         private int _state;
 
@@ -252,16 +257,22 @@
                 return lastResultFullValue;
             }
 
-            // The X|Y|PenState string is the change key compared across iterations.
-            var resultFullValue = lastResultItem.CoordinateX + "|" + lastResultItem.CoordinateY + "|" + lastResultItem.PenState;
-
-            if (EnumTouchpadTestPenState.ETouchpadTestPenState_Falling != lastResultItem.PenState)
-            {
+            // Each property read may be an interop call, so every value is read at most once.
+            var penState = lastResultItem.PenState;
+            var resultFullValue = FallingReadingKey;
+
+            if (EnumTouchpadTestPenState.ETouchpadTestPenState_Falling != penState)
+            {
+                var coordinateX = lastResultItem.CoordinateX;
+                var coordinateY = lastResultItem.CoordinateY;
+                // The X|Y|PenState string is the change key compared across iterations.
+                resultFullValue = coordinateX + "|" + coordinateY + "|" + (int)penState;
+
                 // Events fire only when the reading differs from the previous one, and the
                 // stopwatch restarts at each reported change.
                 if (resultFullValue != lastResultFullValue)
                 {
-                    ReportStateAndPosition(lastResultItem.CoordinateX, lastResultItem.CoordinateY, settings);
+                    ReportStateAndPosition(coordinateX, coordinateY, settings);
                     watch.Reset();
                     watch.Start();
                 }
